The file path setting editor should accept a path wrapped in double quotes. Windows puts quotes around a path copied with "Copy as path", and pasting that today gets the setting rejected as a missing file even though the file exists. When the user has entered such a path, applying changes should check the file it really names, save the path without the quotes, and then show the saved form, without announcing another user change. A path that is still not found should stay as typed. Unquoted paths, empty values and values the user has not altered should behave as they do now.

ApplyChanges takes Value exactly as it stands. If it is not null or empty and File.Exists says no, IsValid becomes false and nothing reaches SetStringSetting. That rule is right for a mistyped path, but it also catches a correct path that arrives with decoration. Windows wraps a path in double quotes when it is copied with "Copy as path", and pasting is an obvious way to fill a field that accepts typed input.

Take the text "C:\Data\a.csv" with its quotes, fifteen characters, where C:\Data\a.csv exists. Under the present lines File.Exists receives all fifteen characters. A double quote cannot be part of a Windows file name, so the answer is false and IsValid goes to false. The user is told the path is wrong while looking at one that is right. With the new lines the check receives the thirteen characters between the quotes, finds the file, sets IsValid to true and writes those thirteen characters to the settings.

I could clean the text as soon as it is assigned to Value, but that would rewrite what the user is typing, possibly in the middle of an entry, depending on how the view binds it. Applying is the moment when the text has to mean a file, so the cleaning belongs there. It also keeps a failed attempt intact: if the file is not found, the text stays as entered and the user can correct it in place.

The check and the write have to use the same string. If only the check were cleaned, a quoted path would pass and then be stored with its quotes, and whatever opens the file later would probably fail with a much less obvious error. So I take one local path at the top of ApplyChanges, test it, and pass that same local to SetStringSetting. After the write I load it back with SetValue under the "Value" name, as Initialize does, so the editor holds what was stored. Going through the Value property instead would count as a user change and raise PropertyUpdatedEventHandler, which is wrong for a tidy-up made by the editor itself.

Values the user has not touched need some care. The write happens only when IsAltered is true, so if I cleaned an unaltered value, a quoted path already in the settings would be declared valid and yet remain quoted in storage. That would hide a real problem. I therefore clean only when IsAltered is true, and an unaltered value is judged on its raw text as it is now. The definition class also hands this editor a default value at construction, and the same reasoning covers that default: it is not user input, so it is not reinterpreted.

The cleaning itself should be narrow. It removes one pair of quotes, plus any white space outside that pair, since pasted text can easily carry a trailing blank. Text without a surrounding pair comes back untouched, including its own blanks, so a value of only spaces is still checked as spaces and does not slip through as empty. Two quotes with nothing between them also come back as they are, because the length must be greater than two. Otherwise a stray pair would turn into an empty path, which counts as valid, and would silently clear the setting. Null passes straight through, so clearing the field still works.

Two quoted paths pasted together, "a" "b", lose only the outermost quotes. What remains still has quotes inside it, so no file matches and the value is refused, which is correct for a setting that holds one path.

Tests should use a real temporary file. A quoted path to it should leave IsValid true, store the bare path, leave Value equal to that bare path, and raise no further update event during ApplyChanges. A quoted path to a missing file should set IsValid to false, keep Value with its quotes and write nothing. I would also pin down a quoted value that arrives through Initialize without being altered, a bare pair of quotes, and an ordinary unquoted path, all of which should give today's results.

@@ -3,7 +3,8 @@
  * Browse dialog. The constructor and Initialize load a value without marking it altered; only user
  * changes through Value set IsAltered, clear the error state and raise
  * PropertyUpdatedEventHandler. ApplyChanges checks the path and writes it back to the settings
- * passed to Initialize. UI labels come from embedded string resources.
+ * passed to Initialize. A path the user entered in double quotes, as Windows copies it, is checked
+ * and written without them. UI labels come from embedded string resources.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,11 +102,16 @@
 		/// <summary>
 		/// Rules: an empty or null path is valid; a non-empty path must name an existing file. For
 		/// example, a Value naming a file that does not exist sets IsValid to false and nothing is
-		/// written.
+		/// written. Double quotes around an altered path are not part of it: the path between them
+		/// is checked and written, and Value then shows that path. A rejected Value stays as typed.
 		/// </summary>
 		public void ApplyChanges()
 		{
-			if (!String.IsNullOrEmpty(Value) && !File.Exists(Value))
+			// Only user input is cleaned. An unaltered value is not written back, so accepting it
+			// without its quotes would leave a quoted path in the settings.
+			String path = IsAltered ? RemoveSurroundingQuotes(Value) : Value;
+
+			if (!String.IsNullOrEmpty(path) && !File.Exists(path))
 			{
 				IsValid = false;
 			}
@@ -116,7 +122,11 @@
 			// Unchanged values are not written back, even when they are valid.
 			if (IsValid && IsAltered)
 			{
-				_settings.SetStringSetting(_settingKeyToEdit, Value);
+				_settings.SetStringSetting(_settingKeyToEdit, path);
+
+				// Shows the path as it was written. This is not a user change, so it does not go
+				// through Value and raises no update event.
+				SetValue("Value", path);
 			}
 		}
 
@@ -150,6 +160,26 @@
 		#endregion
 
 		#region implementation
+
+		/// <summary>
+		/// Takes off one pair of double quotes around the path, with any white space outside them.
+		/// Text without such a pair comes back unchanged, and so does a pair with nothing between,
+		/// which must not pass for an empty path.
+		/// </summary>
+		private static String RemoveSurroundingQuotes(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			String trimmed = path.Trim();
+			Boolean isQuoted = trimmed.Length > 2
+				&& trimmed[0] == '"'
+				&& trimmed[trimmed.Length - 1] == '"';
+
+			return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
+		}
 
 		private void RaisePropertyUpdatedEvent()
 		{
